Charge states can only be set when search options are built from an existing search. Options made any other way have no means of selecting them, and copying a set of options silently drops the ones it had. Nor can callers get back the comma-separated rules list, where 1, 2 and 3 are charges and other numbers are ion series.

Please let callers apply a rules list to any options object, select or clear charge states, and read the combined list back. Copies should keep the source's charge states. Saved XML and existing ion series calls should behave as before.

The options object treats charge states as part of its settings, but only one path ever fills them. The comment over the flags says so plainly: the setters are private and only the constructor taking a Search sets them. Anything configured by hand, or from preferences, therefore ends up with all three flags false and has no public way to change that.

The second half of the problem is in CopyFrom. Its scalar assignments begin with TolU, ITolU, Taxonomy and Database, and nothing there touches the charge flags. I know that EnzymeDigest builds its own options with the copy constructor, and that a preferences extension method calls CopyFrom, so this is an ordinary path through the program. A set of options taken from a search loses part of its meaning the first time it is copied, and nothing signals the loss.

A concrete case makes it clear. With the rules text "1,2,8,9", the constructor's branch sees 1 and 2 inside the range from 1 up to but not including 4, and turns on IsSinglyCharged and IsCharged2Plus. The values 8 and 9 fall to the else branch and go into IonsSeries. Copying that object today gives [8, 9] with every charge flag false. With the flags assigned in CopyFrom, the copy has the same list, the first two flags true and the third false.

I want the knowledge that 1, 2 and 3 mean charges to live in one place. At present it is a range check wrapped around a switch inside the constructor. I move it into AddChargeState, which sets the matching flag and returns true, or returns false and changes nothing for any other number. The constructor can then ask that question directly and put the number into IonsSeries when the answer is no. The outer range check disappears, because the switch's default case already says the same thing.

The return value deserves care, since it could be read as "the flag was newly set". It means "this number is a charge state", so selecting charge 2 twice returns true both times. That is the meaning both callers need, and the comment on the method states it. If it meant "changed", a repeated 2 in a rules list would fall through and be stored as an ion series, which would be a nasty little bug.

For applying a list to an existing object I add AddRules. It splits on commas, parses each part with int.TryParse, tries it as a charge state, and otherwise hands it to AddIonsSeries(int), which adds a code once and notifies only for a new one. It adds to what is already there, like the other Add methods, and does not replace. A caller who wants a clean start on the charges calls ClearChargeStates first.

An obvious shortcut would be to teach the existing AddIonsSeries overloads about charges. I reject that. FragmentationPreferences passes stored settings text to the string overload, and a number from 1 to 3 arriving that way is kept today as an ion series code. Reinterpreting it would change what existing saved settings produce. Instead I add a sentence to the integer overload's comment, so that the difference between the two entry points is written down where someone would look for it.

I also considered having the constructor simply call AddRules. It would be shorter, but not equivalent. The constructor uses serie.ToInt(0) and adds to IonsSeries directly, so a repeated code is stored twice, and text that is not a number probably becomes 0 and is stored as such. AddRules skips what does not parse and drops duplicates. Nobody asks for options built from a search to change, so the two share only the charge decision and the constructor keeps its own handling of everything else.

Making the three setters public is another candidate, and would be the smallest possible change. It gives a caller the flags but still leaves each one to split the rules text and remember which numbers are charges. The Add and Clear methods fit the way this class already offers its modifications and ion series, and leaving the setters private keeps the properties' public face exactly as it is.

Reading the list back is GetRules. It writes the selected charges first, in the order 1, 2, 3, and then the ion series codes in stored order, each number once. The search example gives "1,2,8,9" again. Options with nothing selected give an empty string, and a null IonsSeries is treated as having no codes, since that property can be assigned from outside, as MSMSFragmentation does.

Take "8,x,3,8" applied to an empty object as the less tidy example. AddRules stores 8, skips "x", turns on IsCharged3Plus, and drops the second 8 as a duplicate. GetRules then returns "3,8". The order of the input is not preserved, because the flags carry no position. One corner remains: if someone puts 2 into IonsSeries directly, GetRules writes it as a plain 2, and any reader of a rules list takes that for a charge. The format has only one meaning for that number, so I leave it alone.

Copying the flags has a consequence worth stating: it copies false as well as true. Calling CopyFrom with a source that has no charges selected clears any that the target had. That is what a copy should do, and it matches how the neighbouring settings are assigned. A null source still leaves the flags as they are, because the new assignments sit beside the TolU one, and the comment already promises that every non-list setting stays untouched in that case.

The XML output stays as it is. Writing the charges there would be natural, but it would alter a stored format with its own schema, and that is a separate decision. The consequence is that charge states survive a copy but not a save and reload, so I put a sentence in ToXML's comment to that effect. The comments on the flags, on CopyFrom and at the head of the class also need to match the new behaviour.

Tests should pin the round trip: apply "1,2,8,9", check the flags and the list, and expect the same text back. They should also check that a copy carries true and false flags, that copying from an object without charges clears the target's, that "8,x,3,8" yields "3,8", that AddChargeState(4) returns false and changes nothing, and that AddIonsSeries("2") still stores 2 as an ion series code without setting a charge. A search whose rules repeat a code should still give the repeated entries it gives today.

@@ -3,7 +3,8 @@
  * peptide and fragment tolerances, and other string, number and flag options. Each property setter
  * notifies listeners through PropertyChanged when it changes a value. Values come in from a
  * search's parameter object in the constructor, from another instance through CopyFrom, from an
- * XML string through ParseXML, or through the Add methods. They go out as XML through ToXML or as
+ * XML string through ParseXML, or through the Add methods. They go out as XML through ToXML, as
+ * a rules list of charge and ion series numbers through GetRules, or as
  * a typed collection through GetIonSeries. Any tolerance accessor creates the two tolerance
  * objects on first touch, so Tol/TolU and ITol/ITolU read and write the objects that
  * PeptideTolerance and FragmentTolerance return. Editing list contents directly, as CopyFrom does,
@@ -43,8 +44,9 @@
         /// </summary>
         private Tolerance fragTol_;
         /// <summary>
-        /// The three charge flags have private setters, and in this class only the Search
-        /// constructor sets them, from the charge values in the rules list.
+        /// The three charge flags have private setters. AddChargeState turns them on, for the
+        /// Search constructor and AddRules as well as for outside callers; ClearChargeStates turns
+        /// them off, and CopyFrom takes them over from the source.
         /// </summary>
         private bool singlyCharged_;
         private bool charge2Plus_;
@@ -460,26 +462,9 @@
                 {
                     var val = serie.ToInt(0);
 
-                    if (val >= 1 && val < 4)
+                    if (!this.AddChargeState(val))
                     {
-                        switch (val)
-                        {
-                            case 1:
-                                this.IsSinglyCharged = true;
-                                break;
-                            case 2:
-                                this.IsCharged2Plus = true;
-                                break;
-                            case 3:
-                                this.IsCharged3Plus = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.IonsSeries.Add(serie.ToInt(0));
+                        this.IonsSeries.Add(val);
                     }
                 }
             }
@@ -552,7 +537,8 @@
 
         /// <summary>
         /// Replaces this instance's lists with copies of the source's entries, then assigns each
-        /// scalar setting through its property. Tuples are rebuilt with the same name and flag, so
+        /// scalar setting, the three charge flags included, through its property. A charge that is
+        /// off in the source is turned off here. Tuples are rebuilt with the same name and flag, so
         /// the two instances share no list or tuple. Tolerances are copied by unit and value into
         /// this instance's own tolerance objects. A null source leaves both lists empty and every
         /// other setting untouched. The list refills raise no event; scalar assignments raise one
@@ -580,6 +566,9 @@
                     }
                 }
 
+                this.IsSinglyCharged = oldOptions.IsSinglyCharged;
+                this.IsCharged2Plus = oldOptions.IsCharged2Plus;
+                this.IsCharged3Plus = oldOptions.IsCharged3Plus;
                 this.TolU = oldOptions.TolU;
                 this.ITolU = oldOptions.ITolU;
                 this.Taxonomy = oldOptions.Taxonomy;
@@ -605,6 +594,7 @@
         /// enzyme, missed cleavages, peptide tolerance and unit, instrument, protein mass and
         /// taxonomy are left out. Under digestTab or Digest, the fragment tolerance and unit,
         /// instrument, protein mass and taxonomy are left out. Any other parent gets them all.
+        /// The charge flags are not part of the XML and are never written.
         /// </summary>
         internal void ToXML(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string xmlSchemaString = "http://www.quasanix.com/xmlns/schema/distiller_preferences_1")
         {
@@ -796,7 +786,8 @@
         }
         /// <summary>
         /// Adds a code once: duplicates are ignored, and IonsSeries is raised only for a new code.
-        /// A null list is recreated first.
+        /// A null list is recreated first. Every number is taken as an ion series code, even 1, 2
+        /// and 3; use AddRules for a list in which those stand for charge states.
         /// </summary>
         public void AddIonsSeries(int series)
         {
@@ -853,6 +844,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on the flag for charge state 1, 2 or 3. The result tells whether the number is a
+        /// charge state at all, not whether the flag changed, so selecting a charge twice returns
+        /// true both times. Any other number returns false and changes nothing.
+        /// </summary>
+        public bool AddChargeState(int charge)
+        {
+            switch (charge)
+            {
+                case 1:
+                    this.IsSinglyCharged = true;
+                    return true;
+                case 2:
+                    this.IsCharged2Plus = true;
+                    return true;
+                case 3:
+                    this.IsCharged3Plus = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns all three charge flags off. The ion series are left alone.
+        /// </summary>
+        public void ClearChargeStates()
+        {
+            this.IsSinglyCharged = false;
+            this.IsCharged2Plus = false;
+            this.IsCharged3Plus = false;
+        }
+
+        /// <summary>
+        /// Adds a comma-separated rules list to the current settings: 1, 2 and 3 turn on charge
+        /// flags, and any other number is added as an ion series code. For example, "8,x,3,8" sets
+        /// IsCharged3Plus and adds 8 once; "x" does not parse and is skipped.
+        /// </summary>
+        public void AddRules(string rules)
+        {
+            if (!rules.IsNullOrWhiteSpace())
+            {
+                var parts = rules.Split(new char[] { ',' });
+                foreach (var part in parts)
+                {
+                    int value;
+                    if (int.TryParse(part, out value) && !this.AddChargeState(value))
+                    {
+                        this.AddIonsSeries(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the charge states and ion series as one comma-separated list, in the form that
+        /// AddRules takes. Charges come first, then the ion series in stored order, each number
+        /// once. The result is an empty string when nothing is selected.
+        /// </summary>
+        public string GetRules()
+        {
+            var rules = new List<int>();
+            if (this.IsSinglyCharged)
+            {
+                rules.Add(1);
+            }
+            if (this.IsCharged2Plus)
+            {
+                rules.Add(2);
+            }
+            if (this.IsCharged3Plus)
+            {
+                rules.Add(3);
+            }
+
+            if (this.IonsSeries != null)
+            {
+                foreach (var serie in this.IonsSeries)
+                {
+                    if (!rules.Contains(serie))
+                    {
+                        rules.Add(serie);
+                    }
+                }
+            }
+
+            return string.Join(",", rules);
         }
 
         /// <summary>
